The generate test spells each of its file paths twice: the template file, the database file, the parameter file and the output folder. Each is written once where the file is saved or passed on, and again where it is read back or referenced. Renaming or moving one of them means keeping two copies in step. A slip would make the test fail in a confusing way, or point the command line at the wrong file. Each path should be stated once, and the test should check exactly what it checks today.

The test creates a fresh folder under the temp path, named with a new Guid. It then builds every path it needs except the `default.dbs` one inline with `Path.Combine(folder, ...)`. "my.tld" appears where the template is saved and again in the `TemplateFile` parameter. "my.dbd" appears where the server is saved and again in `DatabaseFile`. "my.gpr" appears where the parameters are saved and again as the first argument to `CommandLineTests.RunCommandLine`. "out" appears as the `OutputDirectory` value and again where the generated file is read back. The test only works because each pair agrees. Nothing ties the pairs together except that the same literal was typed twice.

I want each of these four paths computed once, right after the folder is created, as locals named for their role: `templateFile`, `databaseFile`, `parameterFile` and `outputDirectory`. Every later use then refers to the local. The inputs read as "save the template to templateFile, point TemplateFile at templateFile", and the link between writer and reader is explicit.

I also considered pulling the construction of the template, the server and the parameter set into separate helper methods. That would shorten the test body, but it moves a lot of code around. It would also split the setup the assertion depends on across the class, so a reader could no longer follow the test from top to bottom. The comments explaining why `id` gets the key line and `name` falls back to `Detail` sit next to the data they describe, and I want them to stay there. The duplication is in the paths, not in the setup. Class-level fields are no option either, because the folder depends on a Guid generated per run.

Take a run where the folder comes out as `<temp>/yacgencl-abc`. Today the template is saved to `<temp>/yacgencl-abc/my.tld`, and `TemplateFile` is set to the result of a second `Path.Combine(folder, "my.tld")`, which happens to be the same string. With the locals, both the save and the parameter use the one value of `templateFile`, so they cannot drift apart. Likewise, `RunCommandLine` receives `outputDirectory` (`<temp>/yacgencl-abc/out`) after the "OutputDirectory" key. The read-back combines that same value with "customers.py", giving `<temp>/yacgencl-abc/out/customers.py` exactly as before.

Some paths are deliberately left alone. The `default.dbs` path is built from `AppDomain.CurrentDomain.BaseDirectory` and is used once, so a local would add nothing. The output file name "customers.py" is not something the test passes in. It comes from the `<#TableName#>.py` placeholder in `OutputFile`, so keeping it as a literal in the read-back documents what the generator is expected to produce. Both the placeholder and its comment stay as they are.

Nothing observable changes. The same files are written with the same contents, and the command line gets the same arguments in the same order, including the trailing "AuthorName" without a value. The assertion still expects the exact text "class customers:\n    id = 0  # key\n    name = None\n# by Ann\n", so the check is as strict as before. The comments about the trailing key and the base directory remain accurate. I add one short comment above the new locals saying that every path the test uses is built once under the fresh folder.

@@ -15,6 +15,11 @@
     {
         string folder = Path.Combine(Path.GetTempPath(), "yacgencl-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Every path the test writes or reads is built once, under the fresh folder.
+        string templateFile = Path.Combine(folder, "my.tld");
+        string databaseFile = Path.Combine(folder, "my.dbd");
+        string parameterFile = Path.Combine(folder, "my.gpr");
+        string outputDirectory = Path.Combine(folder, "out");
         var template = new LayoutTemplate { Version = 2 };
         var root = new MainLevelTemplate { PrefixTemplate = "class <#TableName#>:\n", PostFixTemplate = "# by <#AuthorName#>\n" };
         var section = new SectionTemplate { Detail = "    <#FieldName#> = None\n" };
@@ -23,7 +28,7 @@
         section.DataTypes.Add(new DataType { Type = "Integer Types", FieldType = "Primary keys only", Template = "    <#FieldName#> = 0  # key\n" });
         root.Sections.Add(section);
         template.MainLevels.Add(root);
-        Utils.SaveSerializedFile(Path.Combine(folder, "my.tld"), template);
+        Utils.SaveSerializedFile(templateFile, template);
 
         var table = new TableLayout { Name = "customers" };
         table.Columns.Add(new Column { Name = "id", IsKey = true, GenericType = "Integer Types" });
@@ -32,25 +37,25 @@
         database.TableLayouts.Add(table.Name, table);
         var server = new DatabaseServer { Name = "127.0.0.1", DatabaseType = "MySQL" };
         server.Databases.Add(database.Name, database);
-        Utils.SaveSerializedFile(Path.Combine(folder, "my.dbd"), server);
+        Utils.SaveSerializedFile(databaseFile, server);
 
         var parameters = new GenerateParameters();
-        parameters.Values["TemplateFile"] = Path.Combine(folder, "my.tld");
-        parameters.Values["DatabaseFile"] = Path.Combine(folder, "my.dbd");
+        parameters.Values["TemplateFile"] = templateFile;
+        parameters.Values["DatabaseFile"] = databaseFile;
         parameters.Values["DatabaseName"] = "shop";
         // The placeholder makes the file name come from the table, here customers.py.
         parameters.Values["OutputFile"] = "<#TableName#>.py";
         parameters.Values["AuthorName"] = "Ann";
-        Utils.SaveSerializedFile(Path.Combine(folder, "my.gpr"), parameters);
+        Utils.SaveSerializedFile(parameterFile, parameters);
         // Main reads default.dbs from its own directory, which is this test's base directory.
         Utils.SaveSerializedFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.dbs"), new ConfigSettings());
 
         // The last key, without a value, is left out.
-        CommandLineTests.RunCommandLine(Path.Combine(folder, "my.gpr"), "OutputDirectory", Path.Combine(folder, "out"), "AuthorName");
+        CommandLineTests.RunCommandLine(parameterFile, "OutputDirectory", outputDirectory, "AuthorName");
 
         // Because the trailing AuthorName has no value, Ann from the parameter file still appears
         // in the last line.
         Assert.Equal("class customers:\n    id = 0  # key\n    name = None\n# by Ann\n",
-                     File.ReadAllText(Path.Combine(folder, "out", "customers.py")));
+                     File.ReadAllText(Path.Combine(outputDirectory, "customers.py")));
     }
 }
